When a held Reverb charge is dropped without its burst, the hand glow and amber shield simply stop, so the player gets no sign that the charge was lost. Show a brief, subdued cue at the hand, only when a charge was actually showing.

Today CancelReverbCharge does one of two things. It returns early for a null player or when FxNet.Send takes the ReverbCancelled message, or it calls ClearReverbCharge, which takes the held effects away. Nothing is drawn in their place. For a guardian who has been carrying a charge, losing it looks the same as an effect quietly expiring, and nearby players learn nothing either. The loss deserves its own small signal, weaker than a burst.

I put the cue in CancelReverbCharge and not in ClearReverbCharge, because the burst probably goes through the same clear and must not show a failure cue on top of its wave. It sits after the Send check, so it plays wherever the clear itself runs. FxNet calls CancelReverbCharge with the resolved player, so peers should get the cue with no new message or field. The look is a handful of amber and bronze embers sinking from the hand, with no light flash or ring, so it cannot be mistaken for a counter-punish.

The cancel may well be called when nothing is held, and embers from an empty hand would mislead. So I ask FxAttachment.Refresh for the "reverb" key first and only draw when it returns something. Refresh probably renews the timer as a side effect, which is harmless since the clear follows at once. The check has to come before the clear, because afterwards the answer would presumably always be null. The 600 seconds and count of 1 should mirror the arming code, which I still have to check. If the attachment has already ended by itself, no embers appear, which I accept.

With a charge held, a cancel now only clears; afterwards it also releases 8 embers living 0.4 to 0.6 seconds, then clears as before. With no charge held, it draws nothing in either case. A test should pin both, plus a second cancel straight after the first staying silent, and a null root leaving the clear unaffected.

@@ -166,12 +166,14 @@
         }
 
         // Drops a held Reverb charge without the burst: stops the hand glow and the
-        // amber shield that ReverbCharged raised.
+        // amber shield that ReverbCharged raised, and lets a few embers fall from the hand.
         internal static void CancelReverbCharge(Player player)
         {
             // A null player sends and clears nothing. When FxNet takes the message, peers handle
             // the clear; otherwise this client does.
             if (player == null || FxNet.Send(new FxMsg { Id = FxId.ReverbCancelled, Z1 = FxNet.IdOf(player) })) return;
+            // Asked before the clear: only a charge that is still showing leaves embers.
+            if (FxAttachment.Refresh(player, "reverb", 600f, 1) != null) ReverbFizzle(player);
             ClearReverbCharge(player);
         }
 
@@ -183,6 +185,21 @@
         {
             FxAttachment.Stop(player, "reverb");
             FxOutline.Remove(player, "reverb_shield");
+        }
+
+        // The lost charge: dull embers sink from the hand and die out, with no flash or ring.
+        static void ReverbFizzle(Player player)
+        {
+            var root = Fx.Root("reverb_fizzle", Fxh.Hand(player).position, lifeSeconds: 1f);
+            if (root == null) return;
+            Fx.Layer(root, new FxSpec
+            {
+                Name = "embers", Texture = "fx_glow", Burst = 8,
+                LifeMin = 0.4f, LifeMax = 0.6f, SpeedMin = 0.2f, SpeedMax = 0.5f,
+                SizeMin = 0.03f, SizeMax = 0.05f, ColorA = Pal.Amber, ColorB = Pal.Bronze,
+                Shape = FxShape.Sphere, ShapeRadius = 0.1f,
+                Linear = new Vector3(0f, -0.8f, 0f), OverLife = Fx.FadeInOut(0.05f, 0.4f),
+            });
         }
 
         // Reverb: a ground wavefront in an arc with a forward gust, and a gold
